The identity fields of a telemetry record (session, participant, source, correlation, object and revision) are declared in both the metadata and the event type, with the same JSON names. CreateEvent then copies them across one assignment at a time. Nothing ties the two lists together. A field added to both types but left out of that copy would silently drop from every event. I want one definition of which fields the two types share and one place that copies them. The serialized JSON and every value an event ends up with must stay exactly as they are.

Today CreateEvent builds a TelemetryEvent in one object initializer. Part of it moves six values straight off the metadata: SessionId, ParticipantId, Source, CorrelationId, ObjectId and Revision. It also copies ClientId and fills in the outcome fields from its parameters. TelemetryMetadata and TelemetryEvent each declare those six properties with identical types and identical JsonProperty names. So the rule "these are the fields an event inherits from its metadata" exists only as a coincidence of names and as a hand-maintained list of assignments. The compiler cannot notice if the list and the declarations drift apart.

The obvious fix would be a shared base class holding the six properties. I am not taking that route. Json.NET probably emits properties declared on the derived type before inherited ones. That would reorder the keys in every serialized event and metadata object, for example moving session_id from after timestamp to somewhere after data. Consumers should not care about key order, but I do not want a refactor to change the bytes we write. A base class also cannot hold ClientId, because it is a plain Guid on the metadata and a Guid? on the event. So ClientId would stay split anyway.

Instead I describe the shared fields with an interface that both classes implement. Implementing an interface changes nothing about how Json.NET discovers or orders properties. Both classes already have public get/set properties with exactly the needed types, so neither class body changes. The interface holds the six common properties and deliberately leaves ClientId out, for the nullability reason above. Next to it, an internal static extension method copies those six properties from one implementer to another and returns the target. The copy then lives in exactly one place, typed against the interface. Adding a shared field means touching the interface and the helper, and the compiler forces both record types to declare it.

CreateEvent then builds the event with only the fields that are not part of the shared identity: ClientId, EventType, RobotId, DurationMs, Success, ErrorCode, ErrorMessage and Data. It hands the result to the helper, which fills in the identity and gives the same instance back. EventId and Timestamp are still assigned by the TelemetryEvent field initializers when the object is constructed, exactly as before. The helper only ever sets the six shared properties, so it cannot disturb them.

I also considered having the context itself implement the interface so CreateMetadata could reuse the helper. That does not fit. The context has no correlation, object or revision of its own. Its participant fallback in CreateMetadata (the argument wins unless it is null) is different logic from a plain copy. CreateMetadata stays as it is.

Null metadata remains a caller error, and the failure mode stays the same. Before, the initializer threw a NullReferenceException on metadata.SessionId after the event object was constructed. Now the same exception comes from metadata.ClientId in the initializer, again after construction. A metadata whose Source was explicitly set to null still yields an event with a null Source, because the helper assigns the value without substituting the default. The Interaction and ObjectRevisions of the metadata are not part of the interface, so they are still not carried over. I will reword the CreateEvent summary so it states both what is copied and what is not.

Take the metadata built by CreateMetadata("p1", objectId: X, revision: 3) on a context with session S and client C, passed to CreateEvent with a design-committed event type. Under the present code the event has SessionId S, ParticipantId "p1", ClientId C, Source equal to the context source, CorrelationId null, ObjectId X, Revision 3, and every outcome field null. Under the new code the initializer sets ClientId C and the event type, then the helper writes S, "p1", the source, null, X and 3. The result is field for field identical.

The fuller call builds metadata with a correlation id, object id, revision 2 and interaction "drag". It then creates an event with robot "r1", duration 12.5, success false, code "E1", message "boom" and a JObject payload. That gives the same values before and after. The payload is the same JToken instance, and the event carries no trace of "drag".

Neither the JSON attributes nor the property declarations change, so serialized output keeps the same keys in the same order. Deserializing saved events and metadata is untouched. Property types and names are unchanged, so code that reads TelemetryEvents from a message or a nullable TelemetryMetadata on a unit compiles as before.

A test should compare an event created through CreateEvent against its metadata on each of the six shared properties plus ClientId. It should also assert that EventId is non-empty and Timestamp is recent. A second test should serialize one event and one metadata and check that the top-level key sequence matches the current output. That pins the decision not to use a base class. A third should cover a metadata whose Source is set to null, to confirm the copy does not reapply the empty-string default.

@@ -90,8 +90,8 @@
         }
 
         /// <summary>
-        /// metadata must not be null. Its Interaction and ObjectRevisions are not carried over to
-        /// the event.
+        /// metadata must not be null. Its ClientId and the identity fields it shares with the event
+        /// are copied; its Interaction and ObjectRevisions are not carried over to the event.
         /// </summary>
         public TelemetryEvent CreateEvent(
             string eventType,
@@ -103,16 +103,10 @@
             string errorMessage = null,
             JToken data = null)
         {
-            return new TelemetryEvent
+            var telemetryEvent = new TelemetryEvent
             {
-                SessionId = metadata.SessionId,
-                ParticipantId = metadata.ParticipantId,
                 ClientId = metadata.ClientId,
-                Source = metadata.Source,
                 EventType = eventType,
-                CorrelationId = metadata.CorrelationId,
-                ObjectId = metadata.ObjectId,
-                Revision = metadata.Revision,
                 RobotId = robotId,
                 DurationMs = durationMs,
                 Success = success,
@@ -120,10 +114,50 @@
                 ErrorMessage = errorMessage,
                 Data = data,
             };
-        }
-    }
-
-    public sealed class TelemetryMetadata
+
+            return metadata.CopyIdentityTo(telemetryEvent);
+        }
+    }
+
+    /// <summary>
+    /// Identity and object fields that TelemetryMetadata and TelemetryEvent share under the same
+    /// JSON names. ClientId is left out because its nullability differs between the two types.
+    /// </summary>
+    public interface ITelemetryIdentity
+    {
+        Guid SessionId { get; set; }
+
+        string ParticipantId { get; set; }
+
+        string Source { get; set; }
+
+        Guid? CorrelationId { get; set; }
+
+        Guid? ObjectId { get; set; }
+
+        long? Revision { get; set; }
+    }
+
+    internal static class TelemetryIdentityExtensions
+    {
+        /// <summary>
+        /// Copies every shared identity field from source onto target, values unchanged, and
+        /// returns target.
+        /// </summary>
+        public static T CopyIdentityTo<T>(this ITelemetryIdentity source, T target)
+            where T : ITelemetryIdentity
+        {
+            target.SessionId = source.SessionId;
+            target.ParticipantId = source.ParticipantId;
+            target.Source = source.Source;
+            target.CorrelationId = source.CorrelationId;
+            target.ObjectId = source.ObjectId;
+            target.Revision = source.Revision;
+            return target;
+        }
+    }
+
+    public sealed class TelemetryMetadata : ITelemetryIdentity
     {
         [JsonProperty("session_id")]
         public Guid SessionId { get; set; }
@@ -156,7 +190,7 @@
         public Dictionary<Guid, long> ObjectRevisions { get; set; }
     }
 
-    public sealed class TelemetryEvent
+    public sealed class TelemetryEvent : ITelemetryIdentity
     {
         /// <summary>
         /// Defaults apply at construction; deserialized JSON that contains these keys overwrites
